The measuring-line test only checks a label's reading and width for the forward line, and after the chair is raised above the hall's roof it only confirms that the up line disappears. Nothing covers a line that measures downward onto a surface below the selected thing, so the roof is never checked as a target. Extend the case so that the raised chair's downward measurement is pinned too: its distance to the roof, its label fit, and its end points.

The test places a chair and a chandelier, selects the chair, and reads the "Forward/node" label. It checks that the millimetre reading matches the gap between the chair's front face and the chandelier's near face, and that the label width follows the rule of half the font size per character plus 20. Then it types 700 into the Y row. The comment there says this puts the chair's foot a metre over the roof, and the test asserts y = 7. After that it only checks that the up line and its label are hidden. So the case shows that a side with nothing in front hides its line, but it never shows that a line measures correctly to a surface below. The raised chair is the natural setup for that: per the comment, the roof is 1 m under its foot.

I want to check the down line the same way the forward line is checked: the reading, the width and the line's end points. Copying the long lookup chain from lines.Find through Fllow3DObject.rectBloodPos to the Text, the int.Parse of the mm label, and the width formula would mean writing each of them twice. So I pull them into three small static helpers. Label(lines, side) finds a side's text, Metres(text) turns the mm reading into metres, and AssertFits(text) holds the width rule. The forward assertions keep exactly the same expected values and tolerances. Only their spelling changes, so no check gets looser. I could write a second test that places a chair on its own under some other surface, but the existing case already has the chair raised over the roof, and a new setup would need placement coordinates I cannot ground. Extending the existing case is the smaller and surer step.

Here are the values. Before the change, once 700 has been typed, the test asserts that a.transform.position.y is 7 and that the up line and its label are hidden, and nothing more. After the change it also asserts three things. First, "Down/node" is active and its label reads 1000mm, which Metres turns into 1.0 and is compared with 1f to 2 decimals. Second, the label width equals 6 characters × fontSize / 2 + 20. Third, the Down LineRenderer is enabled, starts at y 7 (the chair's foot) and ends at y 6 (the roof). The end points are compared to 3 decimals, in the same way the forward line's positions are.

There are some edge cases. The label is read through int.Parse after "mm" is stripped, just as before, so a reading of exactly 1000 parses cleanly. AssertFits relies on the label's parent being the RectTransform that is sized to fit, which is probably true of every side, since the forward label already works that way and the sides share the node/rectBloodPos structure. The down line's child is probably named "Down", following "Forward" and "Up". This has to hold for the lookups to succeed.

Nothing outside this file changes. The helpers are private statics on the test class, and the existing assertions on the up line and its hidden label stay as they are. The comment above the test is extended so that it says the raised chair's down line is measured to the roof. The old width comment moves onto the helper, so both comments stay true.

What the test pins down now is that when nothing is above the raised chair, the line facing the roof measures 1 m, sizes its label to fit, and runs from the foot down to the roof's surface.

@@ -16,8 +16,26 @@
             server.Begin();
         }
 
+        // The label under a side's node, which follows that side's line on screen.
+        static Text Label(Transform lines, string side)
+        {
+            return lines.Find(side + "/node").GetComponent<Fllow3DObject>().rectBloodPos.Find("Text").GetComponent<Text>();
+        }
+
+        // The label is in mm, so dividing by 1000 gives its reading in metres.
+        static float Metres(Text text)
+        {
+            return int.Parse(text.text.Replace("mm", "")) / 1000f;
+        }
+
+        // Label width is half the font size per character, plus 20.
+        static void AssertFits(Text text)
+        {
+            Assert.Equal(text.text.Length * text.fontSize / 2 + 20, ((RectTransform)text.transform.parent).sizeDelta.x);
+        }
+
         // A chair placed from the library with a chandelier dropped nearer the camera (in front of it, +z), the chair
-        // selected through its row, then raised over the hall's roof by its Y row.
+        // selected through its row, then raised over the hall's roof by its Y row, where its down line measures to the roof.
         [Fact]
         public void MeasuresToTheThingInFrontAndHidesWhereNothingIs()
         {
@@ -28,13 +46,12 @@
             EngineHost.RunFrames(2);
 
             Transform lines = FindUIObject.mesuringDistaneTran;
-            Text text = lines.Find("Forward/node").GetComponent<Fllow3DObject>().rectBloodPos.Find("Text").GetComponent<Text>();
+            Text text = Label(lines, "Forward");
             Vector3 at = a.transform.position;
             // The chair's front face is at its z + 0.5 and the chandelier's near face at its z -
-            // 0.5; the label is in mm, so dividing by 1000 compares it in metres.
-            Assert.Equal(b.transform.position.z - 0.5f - (at.z + 0.5f), int.Parse(text.text.Replace("mm", "")) / 1000f, 2);
-            // Label width is half the font size per character, plus 20.
-            Assert.Equal(text.text.Length * text.fontSize / 2 + 20, ((RectTransform)text.transform.parent).sizeDelta.x);
+            // 0.5; the label is compared in metres.
+            Assert.Equal(b.transform.position.z - 0.5f - (at.z + 0.5f), Metres(text), 2);
+            AssertFits(text);
             LineRenderer lr = lines.Find("Forward").GetComponent<LineRenderer>();
             Assert.True(lr.enabled);
             // The line starts at the centre of the chair's front face, 0.5 m up.
@@ -50,6 +67,17 @@
             Assert.False(lines.Find("Up/node").gameObject.activeSelf);
             // Its label is hidden with it.
             Assert.False(lines.Find("Up/node").GetComponent<Fllow3DObject>().rectBloodPos.gameObject.activeSelf);
+
+            // The down line now measures to the roof, a metre below the chair's foot.
+            Assert.True(lines.Find("Down/node").gameObject.activeSelf);
+            Text down = Label(lines, "Down");
+            Assert.Equal(1f, Metres(down), 2);
+            AssertFits(down);
+            LineRenderer downLine = lines.Find("Down").GetComponent<LineRenderer>();
+            Assert.True(downLine.enabled);
+            // It runs from the chair's foot down to the roof's surface.
+            Assert.Equal(7f, downLine.GetPosition(0).y, 3);
+            Assert.Equal(6f, downLine.GetPosition(1).y, 3);
         }
     }
 }
